The hero lock button tests only ever start from an unlocked hero. Nothing checks that a locked hero's button shows its locked face, that clicking it asks to unlock the hero, or that a lock state change swaps the faces back from locked to unlocked. A button that could lock but never unlock would pass. Cover the locked side as fully as the unlocked side, including the hidden button and the switched-off feature. For a hidden button, check both faces, not just one. A click that sends no request should fail as a clear assertion.

The lock button has two directions, and the tests exercise one. The click test sets hero.locked to false, initialises a view, clicks btn_unLock and expects isLock to be true. The notification test also begins with hero.locked false, then sets it to true and notifies the observers. A locked hero is never the starting point, so btn_locked is never clicked and the faces are never seen moving from locked to unlocked.

That leaves room for a plausible mistake. Suppose the view sends isLock true whichever face is clicked, or its refresh only ever switches the locked face on. With an unlocked hero, the click still yields the right id and isLock true, and the change still gives true, false, false for the three values read. Both tests pass, while a player can lock a hero and never unlock it. The cause is simply the fixed starting value in each test.

There is a smaller gap in the notification test. For the hidden view it reads only btn_locked and expects it to be off. A view that reacted while hidden by switching btn_unLock off, without switching the other face on, would not be noticed. Since the intent is that a hidden button keeps what Init gave it, both of its faces should be compared.

The click test also needs care before I mirror it. It keeps the faces in lockShown and unlockShown, where lockShown holds btn_unLock.activeSelf and unlockShown holds btn_locked.activeSelf. The names describe the action offered, not the face, and copying that crossing into a second test invites a swapped expectation. I prefer a single small reader, Faces, that always gives the locked face first and the unlocked face second, which is already the order the feature-off check uses.

The listener handling is the other part both click tests need. Adding a listener to clientSendLockHeroSignal, clicking, and removing the listener straight away belong together, because a listener left behind would go on receiving later dispatches. I move that sequence into RequestFromClick, which takes the face to click and returns the parameter it received, or null if none arrived. The removal still follows the click immediately, so the ordering the present test relies on is kept.

Returning null matters for how a failure reads. At present, if the click dispatches nothing, sent stays null and the comparison with sent.heroCollectId ends in a NullReferenceException. That does fail the test, but it says nothing about the missing request. Asserting that sent is not null first turns the same situation into a direct statement that no request was sent, and both click tests get it.

For the clicks I keep two separate facts rather than one parameterised test. The face that is clicked, the expected faces and the expected isLock all change together, so a single test would need either several parameters or conditionals choosing the face. Two names, one about asking to lock and one about asking to unlock, say more in a test report. In the locked case the faces should be true, false, the clicked face is btn_locked, and the request should carry heroId with isLock false. The view probably wires both faces to the same signal, as the isLock flag suggests, but that still has to be confirmed by running the new case.

The notification test is different, because both directions follow exactly the same steps and every expectation is the starting value, its negation or, with the feature off, a fixed false. There a theory with startsLocked false and true fits well. Writing a second copy would duplicate the arrangement of two views, the toggling of the feature and the cleanup, and the feature-off half would easily drift apart between the copies. It also gives the feature-off check a second state at no extra cost.

With startsLocked false, the present lines produce true, false for the shown view and false for the hidden locked face. The new lines expect the shown view to give true, false and the hidden view to give false, true, so the old three values are all still checked and the hidden unlocked face joins them. With startsLocked true, which has no counterpart today, the shown view should end at false, true and the hidden view should remain at true, false. A refresh that only ever shows the locked face fails this second case.

The feature-off part keeps its expectation of false, false for the shown view, but now it is reached from both directions. In the first case the hero is locked when the feature goes off, as today; in the second it is unlocked, so the unlocked face is the one that has to disappear. A view that hid only the locked face would pass the present test and fail there. The hidden view needs no expectation at this point, since its behaviour with the feature off is not what this test is about.

The shared state deserves the same discipline as before. The new click test saves hero.locked, puts it back, destroys its view and runs a frame before the first assertion, so a failing expectation does not leave a locked hero for other tests. The notification test still ends its changes by switching the feature on and restoring the saved flag ahead of its assertions. The theory runs that whole sequence once per starting value, so the second case begins from restored data and builds its own pair of views.

Button itself stays as it is, because TeamEquipmentArenaReplyTests builds its view through HeroLockButtonTests.Button() and should keep getting the same object. The two new helpers stay private to the class. The comment on the hidden view has to change along with the test, since its btn_locked face is on, not off, when the hero starts locked; it now says the faces stay as Init set them. The comment listing true, false, false goes for the same reason, as those values hold for only one of the two starting states.

@@ -47,6 +47,26 @@
         return view;
     }
 
+    // Which faces are switched on: the locked face first, the unlocked face second.
+    static bool[] Faces(ButtonLockHeroesView view)
+    {
+        return new[] { view.btn_locked.activeSelf, view.btn_unLock.activeSelf };
+    }
+
+    // Clicks a face and returns the request the click dispatches, or null when there is none.
+    static SendLockHeroParameter RequestFromClick(GameObject face)
+    {
+        SendLockHeroParameter sent = null;
+        Action<SendLockHeroParameter> listen = p => sent = p;
+        ClientSendLockHeroSignal signal = Service.Get<LockFunctionSignalManager>().clientSendLockHeroSignal;
+        signal.AddListener(listen);
+        UICamera.Click(face);
+        // The listener is removed right away so that later dispatches do not write into this
+        // closure.
+        signal.RemoveListener(listen);
+        return sent;
+    }
+
     [Fact]
     public void AClickOnAnUnlockedHerosButtonAsksToLockIt()
     {
@@ -56,49 +76,64 @@
         view.Init(heroId);
         // The faces are read right after Init while the hero is unlocked. The test expects
         // btn_unLock on and btn_locked off.
-        bool lockShown = view.btn_unLock.activeSelf, unlockShown = view.btn_locked.activeSelf;
-        SendLockHeroParameter sent = null;
-        Action<SendLockHeroParameter> listen = p => sent = p;
-        ClientSendLockHeroSignal signal = Service.Get<LockFunctionSignalManager>().clientSendLockHeroSignal;
-        signal.AddListener(listen);
-        UICamera.Click(view.btn_unLock);
-        // The listener is removed right away so that later dispatches do not write into this
-        // closure.
-        signal.RemoveListener(listen);
+        bool[] faces = Faces(view);
+        SendLockHeroParameter sent = RequestFromClick(view.btn_unLock);
         hero.locked = kept;
         UnityEngine.Object.Destroy(view.gameObject);
         EngineLoop.RunFrame();
-        Assert.True(lockShown);
-        Assert.False(unlockShown);
+        Assert.Equal(new[] { false, true }, faces);
+        Assert.NotNull(sent);
         Assert.Equal(heroId, sent.heroCollectId);
         // A click on the unlocked face sends the hero's id with isLock true.
         Assert.True(sent.isLock);
     }
 
     [Fact]
-    public void ALockChangeSwapsTheFacesOfAShownButtonOnlyAndTheFeatureOffHidesBoth()
+    public void AClickOnALockedHerosButtonAsksToUnlockIt()
+    {
+        bool kept = hero.locked;
+        hero.locked = true;
+        ButtonLockHeroesView view = Button();
+        view.Init(heroId);
+        // The hero is locked here, so the test expects btn_locked on and btn_unLock off.
+        bool[] faces = Faces(view);
+        SendLockHeroParameter sent = RequestFromClick(view.btn_locked);
+        hero.locked = kept;
+        UnityEngine.Object.Destroy(view.gameObject);
+        EngineLoop.RunFrame();
+        Assert.Equal(new[] { true, false }, faces);
+        Assert.NotNull(sent);
+        Assert.Equal(heroId, sent.heroCollectId);
+        // A click on the locked face sends the hero's id with isLock false.
+        Assert.False(sent.isLock);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ALockChangeSwapsTheFacesOfAShownButtonOnlyAndTheFeatureOffHidesBoth(bool startsLocked)
     {
         bool kept = hero.locked;
         LockFunctionManager locks = Service.Get<LockFunctionManager>();
         UserCollectData collect = Service.Get<UserCollectData>();
-        hero.locked = false;
+        hero.locked = startsLocked;
         ButtonLockHeroesView shown = Button(), hidden = Button();
         shown.Init(heroId);
         hidden.Init(heroId);
         // This view is deactivated after Init, so the change that follows reaches it while it is
-        // hidden. Its btn_locked face is expected to stay off.
+        // hidden. Its faces are expected to stay as Init set them.
         hidden.gameObject.SetActive(false);
-        hero.locked = true;
+        hero.locked = !startsLocked;
         // Observers get the integer from the enum's hash code as the update id.
         collect.NotifyObservers(UpdateType.HERO_LOCKED.GetHashCode());
-        // The expected values are true, false, false: the shown view swapped to its locked face,
-        // and the hidden one did not change.
-        bool[] afterLock = { shown.btn_locked.activeSelf, shown.btn_unLock.activeSelf, hidden.btn_locked.activeSelf };
+        // The shown view is expected to have swapped to its other face, and the hidden one not to
+        // have changed.
+        bool[] shownAfterChange = Faces(shown), hiddenAfterChange = Faces(hidden);
         // With the feature off, the same notification is expected to turn off both faces of the
         // shown view.
         locks.Enable = false;
         collect.NotifyObservers(UpdateType.HERO_LOCKED.GetHashCode());
-        bool[] featureOff = { shown.btn_locked.activeSelf, shown.btn_unLock.activeSelf };
+        bool[] featureOff = Faces(shown);
         // The feature is switched back on before any assertion, so other tests see it enabled even
         // if this test fails.
         locks.Enable = true;
@@ -106,7 +141,8 @@
         UnityEngine.Object.Destroy(shown.gameObject);
         UnityEngine.Object.Destroy(hidden.gameObject);
         EngineLoop.RunFrame();
-        Assert.Equal(new[] { true, false, false }, afterLock);
+        Assert.Equal(new[] { !startsLocked, startsLocked }, shownAfterChange);
+        Assert.Equal(new[] { startsLocked, !startsLocked }, hiddenAfterChange);
         Assert.Equal(new[] { false, false }, featureOff);
     }
 }
